The title screen keeps reacting to input after a game has already been started. Once New Game is chosen or a slot is loaded and the scene change is reserved, the scene stays in the same state, so later presses can start a new game again or load another slot on top of the first one. Continue is also only greyed out when no save exists; choosing it still opens an empty slot list. Once a game is starting, the title screen should ignore further choices while leaving the current screen up, and Continue should do nothing when there is nothing to load.

The scene is a three-state machine: TITLE, SAVE and CONFIG. Every frame, `Update` runs `titleDrawer.Update()` and then dispatches on `state`. In TITLE, `UpdateTitle` waits for a DECIDE trigger or a touch decision and acts on the current item. In SAVE, it updates the slot list and either goes back on cancel or, when a filled slot is decided, loads the data and calls `owner.ReservationChangeScene(GameMain.Scenes.MAP)`. In CONFIG, it waits for cancel, sets `configured` and goes back.

The weak point is what happens after the scene has committed to leaving. On the load path the existing comment is explicit: "The state stays SAVE; the scene change is only reserved here." A reservation probably takes effect a little later (after a fade or at the end of the frame loop), and during those frames the SAVE branch keeps running `saveDrawer.Update()` and keeps checking `Decided()`. If the player presses decide again on another filled slot before the switch happens, `GameDataManager.Load` runs again and either replaces `owner.data` or is merged once more through `owner.TakeOverSettings`. Cancel is also still honoured, so the save drawer can be hidden and the title unlocked while the map scene is already reserved.

New Game has the same shape. After `owner.StartNewGame()` the state stays TITLE and the title drawer stays unlocked. If `StartNewGame` reserves a scene change the way the load path does, which is probably the case, a second DECIDE trigger in the meantime calls it again. The player can also move the cursor to Option or Continue and open a sub-drawer on top of a game that is already starting.

The second gap is Continue. `initialize` passes `SaveExists()` to `SetSelectItemEnable`, but `UpdateTitle` never looks at that result. The Continue case plays the decide sound, locks the title, shows the save drawer and moves to SAVE, whatever `SaveExists()` returned. Whether the drawer ever reports a disabled item as the current one still has to be checked, but nothing in this scene prevents it. If it does, the player lands on a list of empty slots where every decide is ignored.

I want a fourth state, LEAVING, that the scene enters as soon as it commits to a new or loaded game. In LEAVING no input is read: the save drawer is not updated and no cancel or decide is checked. `titleDrawer.Update()` still runs at the top of `Update`, as it does in every state today, so title animations keep playing. The screen that was up when the player committed should stay drawn, so a load does not flash back to the bare title during the last frames. For that the scene remembers the state it left from, and `Draw` uses that remembered state while LEAVING.

The code suggests a cheaper option: keep SAVE and guard the load with a `loaded` flag, plus a similar flag for New Game. I prefer an explicit state. The machine already expresses "what is this screen doing now" through `state`, and two flags would have to be checked in several branches and kept consistent with `Back`. With a separate state, `Back` cannot be reached from LEAVING at all, because neither the save nor the config branch runs.

Another option is to hide the save drawer when loading. I don't want that, because it would change what the player sees during the transition. Keeping it drawn but not updated means it freezes on the chosen slot.

The transition goes through one small helper that records the state being left, switches to LEAVING, and locks the title drawer only when leaving from TITLE. From SAVE the drawer is already locked by the Continue path, and calling `Lock` a second time might stack if it keeps a count, so I avoid it. On the New Game path I call the helper before `owner.StartNewGame()`. If `StartNewGame` switches scenes immediately and triggers `finalize`, the title drawer would already be released, and locking it afterwards could touch a released object. On the load path the order does not matter in the same way, so I leave the load and reservation as they are and enter LEAVING right after `ReservationChangeScene`.

For Continue I keep the result of `SaveExists()` in a field set in `initialize`. The drawer's enable flag and the scene's behaviour then come from one value, and the 40 save dates are not scanned again. When the field is false the Continue case does nothing: no sound, no lock, no state change. That matches how an empty-slot decide is already handled in SAVE, where it is ignored silently.

While doing this I split the SAVE and CONFIG bodies of `Update` into their own methods next to `UpdateTitle`. Then `Update` only dispatches, and the LEAVING case can state plainly that it takes no input. The CONFIG behaviour does not change: cancel still hides the config drawer, sets `configured` to true and calls `Back`. CONFIG never leads to LEAVING, because the option screen cannot start a game.

Comments must stay accurate. The "state stays SAVE" remark becomes false and needs rewriting. The remark that the title drawer keeps updating while a sub-drawer is shown now also covers leaving. The Draw comment should say that the last screen stays drawn while leaving.

Edge cases: LEAVING can only be entered from TITLE or SAVE, so the remembered state is never CONFIG, although `Draw` handles that case the same way anyway. A touch decision on New Game goes through the same path as a key press, so it is covered. If the title layout is missing, `GetSelectIndex() < 0` forces NewGame, and that path now also enters LEAVING. The `configured` flag is read only on the load path, which is unchanged, so settings changed on the option screen still carry over into the loaded data exactly once.

Two examples. Suppose the player decides slot 3 (filled) on frame 1 and slot 7 (filled) on frame 2, before the map scene takes over. Today frame 1 loads slot 3 and reserves MAP, frame 2 loads slot 7 into `owner.data` and reserves MAP again, and the game starts from slot 7. Under the new lines frame 1 loads slot 3, reserves MAP and enters LEAVING, frame 2 reads no input, and the game starts from slot 3 with `owner.data` set once. Second example: no slot has a save date, so the field is false, and the drawer reports Continue as current on a DECIDE trigger. Today the decide sound plays and an all-empty slot list opens with state SAVE. Under the new lines nothing happens and the state stays TITLE.

Tests should pin down that, after a decide on New Game, the scene ignores a second decide until it changes. They should check that after a load the save drawer's cancel no longer returns to TITLE and a second decided slot does not replace `owner.data`. They should check that Continue with no saves leaves the scene in TITLE. The existing tests that only assert the scene type remain valid, because the class name and its use by `GameMain` do not change.

@@ -15,6 +15,9 @@
             TITLE,
             SAVE,
             CONFIG,
+            // A new game or a loaded game has been started and the scene change is under way.
+            // No input is taken any more.
+            LEAVING,
         }
 
         /// <summary>
@@ -26,6 +29,10 @@
         TitleSaveDrawerWithLayout saveDrawer;
         TitleConfigDrawerWithLayout configDrawer;
         State state;
+        // The state that was showing when the scene started leaving; its drawer stays on screen.
+        State leavingFrom;
+        // Whether Continue was enabled in initialize. Choosing Continue does nothing without it.
+        bool saveExists;
         // タイトルのオプションで設定を変えたか（変えたときはロードしたデータにも引き継ぐ）
         bool configured;
 
@@ -34,7 +41,8 @@
             titleDrawer = new TitleDrawerWithLayout(owner, owner.catalog);
             saveDrawer = new TitleSaveDrawerWithLayout(owner, owner.catalog);
             configDrawer = new TitleConfigDrawerWithLayout(owner, owner.catalog);
-            titleDrawer.SetSelectItemEnable((int)TitleDrawerWithLayout.SelectItemKind.Continue, SaveExists());
+            saveExists = SaveExists();
+            titleDrawer.SetSelectItemEnable((int)TitleDrawerWithLayout.SelectItemKind.Continue, saveExists);
             state = State.TITLE;
         }
 
@@ -61,7 +69,7 @@
 
         public override void Update()
         {
-            // The title drawer keeps being updated while a sub-drawer is shown.
+            // The title drawer keeps being updated while a sub-drawer is shown and while leaving.
             titleDrawer.Update();
             switch (state)
             {
@@ -69,42 +77,58 @@
                     UpdateTitle();
                     break;
                 case State.SAVE:
-                    saveDrawer.Update();
-                    if (saveDrawer.Canceled())
-                    {
-                        saveDrawer.Hide();
-                        Back();
-                    }
-                    else if (saveDrawer.Decided() && saveDrawer.SelectSaveDataExist())
-                    {
-                        // Reached only when the chosen slot holds data; deciding on an empty slot
-                        // is ignored.
-                        var data = GameDataManager.Load(owner.catalog, saveDrawer.GetSelectIndex());
-                        // After the options screen was visited, the loaded data goes to
-                        // TakeOverSettings; otherwise it simply becomes the owner's data.
-                        if (configured)
-                        {
-                            owner.TakeOverSettings(data);
-                        }
-                        else
-                        {
-                            owner.data = data;
-                        }
-                        // The state stays SAVE; the scene change is only reserved here.
-                        owner.ReservationChangeScene(GameMain.Scenes.MAP);
-                    }
+                    UpdateSave();
                     break;
                 case State.CONFIG:
-                    configDrawer.Update();
-                    if (configDrawer.SelectCancel())
-                    {
-                        configDrawer.Hide();
-                        // Set on every exit from the options screen, whether or not a value was
-                        // changed.
-                        configured = true;
-                        Back();
-                    }
-                    break;
+                    UpdateConfig();
+                    break;
+                case State.LEAVING:
+                    // A game is already starting; further choices and cancels are ignored until
+                    // the scene changes.
+                    break;
+            }
+        }
+
+        void UpdateSave()
+        {
+            saveDrawer.Update();
+            if (saveDrawer.Canceled())
+            {
+                saveDrawer.Hide();
+                Back();
+            }
+            else if (saveDrawer.Decided() && saveDrawer.SelectSaveDataExist())
+            {
+                // Reached only when the chosen slot holds data; deciding on an empty slot
+                // is ignored.
+                var data = GameDataManager.Load(owner.catalog, saveDrawer.GetSelectIndex());
+                // After the options screen was visited, the loaded data goes to
+                // TakeOverSettings; otherwise it simply becomes the owner's data.
+                if (configured)
+                {
+                    owner.TakeOverSettings(data);
+                }
+                else
+                {
+                    owner.data = data;
+                }
+                owner.ReservationChangeScene(GameMain.Scenes.MAP);
+                // The scene change is only reserved here, so the slot list stops taking input
+                // to keep a second slot from being loaded before the change happens.
+                Leave();
+            }
+        }
+
+        void UpdateConfig()
+        {
+            configDrawer.Update();
+            if (configDrawer.SelectCancel())
+            {
+                configDrawer.Hide();
+                // Set on every exit from the options screen, whether or not a value was
+                // changed.
+                configured = true;
+                Back();
             }
         }
 
@@ -126,9 +150,16 @@
             {
                 case TitleDrawerWithLayout.SelectItemKind.NewGame:
                     Audio.PlaySound(owner.se.decide);
+                    // Leave before starting, so the title drawer is locked while it still exists.
+                    Leave();
                     owner.StartNewGame();
                     break;
                 case TitleDrawerWithLayout.SelectItemKind.Continue:
+                    // Continue is disabled when no slot has data; choosing it then does nothing.
+                    if (!saveExists)
+                    {
+                        break;
+                    }
                     Audio.PlaySound(owner.se.decide);
                     // The title drawer is locked while a sub-drawer is shown; Back unlocks it.
                     titleDrawer.Lock();
@@ -150,15 +181,28 @@
             state = State.TITLE;
         }
 
+        void Leave()
+        {
+            // From a sub-drawer the title drawer is already locked; only the title itself needs it.
+            if (state == State.TITLE)
+            {
+                titleDrawer.Lock();
+            }
+            leavingFrom = state;
+            state = State.LEAVING;
+        }
+
         public override void Draw()
         {
             titleDrawer.Draw();
-            // Sub-drawers are drawn after the title so they appear over it.
-            if (state == State.SAVE)
+            // Sub-drawers are drawn after the title so they appear over it. While leaving, the
+            // screen that was showing stays drawn until the scene changes.
+            var shown = state == State.LEAVING ? leavingFrom : state;
+            if (shown == State.SAVE)
             {
                 saveDrawer.Draw();
             }
-            if (state == State.CONFIG)
+            if (shown == State.CONFIG)
             {
                 configDrawer.Draw();
             }
